The GPIO mux information can turn its signal selections into register values, but it offers no way to go in the opposite direction. When a configuration already exists as register values, the selections have to be worked out by hand from bit positions that only this class knows. If they are not, the next register calculation clears the very bits that were set.

Make it possible to recover the selections from each of the I2S, PDM, two clock-out and PDM2 register values separately. Selections belonging to other registers must stay untouched, and existing results must not change.

The class works in one direction only. It holds a mask per signal, and each register method takes the current register value and returns it with the bits of its signals forced to match the masks. Nothing here takes a register value and tells me which signals it selects. The knowledge needed is present, since every bit position is written into the existing expressions, but a caller who wants the reverse has to copy those numbers out of this class.

The gap matters because the register methods trust the masks completely. Take a PDM register value of 0x05, which has the bits of both PDM0 and PDM1 set, while both masks are 0. At present getPDMMuxValue clears bit 0 and gets 0x04, then clears bit 2 and returns 0x00. That is correct for those masks, yet the selection that was in the register is gone. If the masks can first be taken from the same 0x05, both become 1 and the same method returns 0x05.

I want one reverse method beside each forward method: setI2SMasks, setPDMMasks, setCLK1Mask, setCLK2Mask and setPDM2Mask. Each takes the same register value as its neighbour and assigns only the masks that this register carries. Keeping the pairs together means that the bit numbers for one register sit within a few lines of each other, so a mismatch between the two directions is easy to spot when either is changed.

The I2S pair is the one where a slip is most likely, because the order of the signals does not follow the order of the bits. Rx0 uses 16, Rx1 uses 32, Tx0 uses 1 and Tx1 uses 2. With only Rx0 selected, an input of 0xFF comes out of getI2SMuxValue as 0xDC. Feeding 0xDC to the reverse method finds bit 4 set and bits 5, 0 and 1 clear, so Rx0 becomes 1 and the other three become 0. That is exactly the selection I started from, which makes it a good example for the comment too.

The value stored in a mask needs care. The forward methods compare with exactly 1, so it is not enough to store the result of ANDing the register with the bit. For the first clock output, 0x80 & 128 is 128, and a mask of 128 would count as not selected, so the bit would be cleared again on the next calculation. The result has to be normalised to 1 or 0. I put that in one small private helper, getMaskFromBit, instead of repeating the conditional nine times, so that the rule for what a selected mask looks like is stated once for the reverse direction.

Normalising has one visible consequence. A mask may currently hold something like 2, which the forward methods treat as unselected. Going through a register and back turns it into 0. The selection is the same and so is every later register value, but the odd number itself is not preserved. I think that is right, because a register bit cannot carry more than set or clear, and the comments say plainly that the result is 1 or 0.

The GPIO register is the exception, and I deliberately give it no reverse method. Rx0 and PDM0 share bit 5 there, and Rx1 and PDM1 share bit 6, so a clear bit does not identify the signal behind it. Even for a pin with a single signal, the bit may have been clear before any selection was applied, since that method only clears. With an input of 0xDF, bit 5 is clear, and I could not say whether Rx0, PDM0, both or neither is responsible. Guessing would produce plausible but wrong masks, so I would rather record the reason in the comment on that method.

I also consider a single method that takes all five register values at once. It would save a few calls, but five byte parameters in a row can be swapped without any complaint from the type checker, and a caller who has read only one register would have to invent the others. Separate methods allow a partial load: reading the PDM register leaves the I2S and clock masks exactly as they were. A caller who wants the full picture makes five calls, and their order does not matter because no two of them assign the same mask.

Register bits that belong to no signal are ignored when reading. A clock-out value of 0x7F gives a mask of 0 even though seven bits are set, and 0x80 gives 1. The masks were never meant to hold those remaining bits, and the forward methods keep them by working on the register value passed in. So a caller still has to hand over the real register value when computing the next one, as today; the masks alone cannot rebuild a full register.

The forward expressions stay as they are, including their results for every input. A2BNodeProperties keeps a GPIOMuxInfo in its gpioMuxInfo field and creates it with the parameterless constructor, and both keep working, since I introduce no constructor and no new state. Whether that class should call the reverse methods when it receives register values is a separate question that still has to be checked there.

The comment at the top needs attention as well. It says that after clearAllMasks every setting method clears its bits, where setting refers to register bits. Once there are methods whose names begin with set and which assign masks, that wording becomes misleading. I reword it to point at the register methods already named in the comment, and then describe the opposite direction and the GPIO exception.

A test should pin down the round trip for each of the five registers. For every combination of its masks, compute the register value from a base of 0x00 and of 0xFF, set the masks to the opposite, read them back and compare. It should also check that masks of other registers survive a read, that reading a clear bit resets a mask that was 1, and that a set bit yields exactly 1 and not the bit's own value. The last check matters most for the clock outputs and PDM2, where 128 and 16 would pass a careless test for nonzero.

@@ -3,7 +3,10 @@
  * bit per signal. A mask counts as selected only when it equals exactly 1. The I2S, PDM, clock-out
  * and PDM2 methods each take one register's current value and return it with their bits set or
  * cleared, keeping the other bits. The GPIO method only ever clears bits. After clearAllMasks,
- * every setting method clears its bits and the GPIO method returns its input unchanged.
+ * those register methods clear their bits and the GPIO method returns its input unchanged.
+ * The set methods for masks go the other way: each takes one I2S, PDM, clock-out or PDM2 register
+ * value and sets the masks that belong to that register to 1 or 0. There is none for the GPIO
+ * register, because its bits do not tell which signal cleared them.
  */
 using System;
 
@@ -156,6 +159,28 @@
 	}
 
 	/// <summary>
+	/// Reverse of getI2SMuxValue: takes the Rx0, Rx1, Tx0 and Tx1 masks from the register value. The
+	/// other register bits are ignored and the other masks keep their values. For example, 0xDC
+	/// selects Rx0 and deselects Rx1, Tx0 and Tx1.
+	/// </summary>
+	public void setI2SMasks(byte nI2SCFGRegVal)
+	{
+		Rx0Mask = getMaskFromBit(nI2SCFGRegVal, 16);
+		Rx1Mask = getMaskFromBit(nI2SCFGRegVal, 32);
+		Tx0Mask = getMaskFromBit(nI2SCFGRegVal, 1);
+		Tx1Mask = getMaskFromBit(nI2SCFGRegVal, 2);
+	}
+
+	/// <summary>
+	/// Gives the mask for one register bit: 1 when the bit is set, 0 when it is clear. The bit's own
+	/// value would not do, since a mask counts as selected only when it equals exactly 1.
+	/// </summary>
+	private static byte getMaskFromBit(byte nRegVal, int nBit)
+	{
+		return (byte)(((nRegVal & nBit) != 0) ? 1 : 0);
+	}
+
+	/// <summary>
 	/// PDM0 drives bit 0 (1) and PDM1 drives bit 2 (4). The rest of the input byte passes through
 	/// unchanged.
 	/// </summary>
@@ -167,6 +192,16 @@
 	}
 
 	/// <summary>
+	/// Reverse of getPDMMuxValue: takes the PDM0 and PDM1 masks from the register value. The other
+	/// register bits are ignored and the other masks keep their values.
+	/// </summary>
+	public void setPDMMasks(byte nPDMCTLRegVal)
+	{
+		PDM0Mask = getMaskFromBit(nPDMCTLRegVal, 1);
+		PDM1Mask = getMaskFromBit(nPDMCTLRegVal, 4);
+	}
+
+	/// <summary>
 	/// Forces bit 7 (128). The |= changes only the local copy of the argument, since a byte is
 	/// passed by value.
 	/// </summary>
@@ -175,23 +210,52 @@
 		return (byte)((ClkOut1Mask != 1) ? (nCLKOUT1RegVal & -129) : (nCLKOUT1RegVal |= 128));
 	}
 
+	/// <summary>
+	/// Reverse of getCLK1MuxValue: takes the ClkOut1 mask from bit 7 of the register value. The
+	/// other masks keep their values.
+	/// </summary>
+	public void setCLK1Mask(byte nCLKOUT1RegVal)
+	{
+		ClkOut1Mask = getMaskFromBit(nCLKOUT1RegVal, 128);
+	}
+
 	public byte getCLK2MuxValue(byte nCLKOUT2RegVal)
 	{
 		return (byte)((ClkOut2Mask != 1) ? (nCLKOUT2RegVal & -129) : (nCLKOUT2RegVal |= 128));
 	}
 
 	/// <summary>
+	/// Reverse of getCLK2MuxValue: takes the ClkOut2 mask from bit 7 of the register value. The
+	/// other masks keep their values.
+	/// </summary>
+	public void setCLK2Mask(byte nCLKOUT2RegVal)
+	{
+		ClkOut2Mask = getMaskFromBit(nCLKOUT2RegVal, 128);
+	}
+
+	/// <summary>
 	/// Same pattern as the clock methods, but on bit 4 (16).
 	/// </summary>
 	public byte getPDM2MuxValue(byte nPDMCTL2RegVal)
 	{
 		return (byte)((PDMAltClkMask != 1) ? (nPDMCTL2RegVal & -17) : (nPDMCTL2RegVal |= 16));
+	}
+
+	/// <summary>
+	/// Reverse of getPDM2MuxValue: takes the PDMAltClk mask from bit 4 of the register value. The
+	/// other masks keep their values.
+	/// </summary>
+	public void setPDM2Mask(byte nPDMCTL2RegVal)
+	{
+		PDMAltClkMask = getMaskFromBit(nPDMCTL2RegVal, 16);
 	}
 
 	/// <summary>
 	/// Each selected signal yields the input with that signal's pin bit cleared, and each
 	/// unselected signal yields 0xFF. ANDing them all clears exactly the selected pins. Rx0 and
-	/// PDM0 share bit 5, and Rx1 and PDM1 share bit 6. Bit 0 is never touched.
+	/// PDM0 share bit 5, and Rx1 and PDM1 share bit 6. Bit 0 is never touched. This method has no
+	/// reverse: a clear bit 5 or 6 does not say which signal cleared it, and any bit may have been
+	/// clear in the input already.
 	/// </summary>
 	public byte getGPIOMuxValue(byte nGPIORegVal)
 	{
